While an item is dragged over an SFC macro, only the narrow areas at its two pins accept the drop. Pointing at the macro box, the largest thing on screen, does nothing and gives no hint. Make the box a drop target too. The upper half should mean before the macro and the lower half after it. If only one of those positions is allowed, the whole box should stand for it. While the pointer is over the box, show which part takes the item and on which side it will land. Drops at the pins must keep their present results.

GetDropPosition asks AcceptDropAt for each of the two positions and, where the answer is yes, asks Contains whether the point lies in that position's hit area. If neither matches, it falls through to Pos.None. The summary on Contains says the hit areas are GridSize wide and centred on the pin x, so a macro is only as easy to hit as one grid column, however wide its box is drawn.

The painting has the same limit. PaintDropPositions fills a grey rectangle for each accepted position and turns it green when Contains reports a hit. When the pointer is on the box away from the pins, both rectangles stay grey and HoveredSpecialCell is not set by this cell. The user sees two grey areas and no sign that the box itself is useless as a target.

Take a box at (100, 100) of 100 by 40, with the pin 50 to the right of its left edge and a GridSize of 20. The hit areas then run from x 140 up to but not including 160. The point (120, 110) lies well inside the box, yet both calls to Contains fail on x alone, and GetDropPosition returns Pos.None. The point (120, 130) gets the same answer.

The obvious place to widen things is Contains, but I leave it alone. It is public, and its out parameter doubles as the rectangle to paint. If it returned true for a point outside the rectangle it hands back, or handed back the box instead of the pin area, any other user of it would get a different result. The box test therefore goes beside Contains, in the step that turns a point into a position, and the summary on Contains gets a sentence saying that it covers only the pin areas.

That step becomes one private method, FindDropPosition, which takes the point and the two acceptance answers. GetDropPosition and PaintDropPositions both use it. Today each has its own sequence of acceptance check and hit check, and adding box rules to both copies would invite them to drift apart. With one decision, the part that lights up is by construction the position that GetDropPosition reports for the same object and point. Passing the two answers in also keeps AcceptDropAt to one call per position in each method, as now.

The order inside it matters. The pin areas are tested first, before and then after, exactly as GetDropPosition does today. Only when both miss does the box get a say. Any point that yields a position now therefore yields the same one afterwards, even if a pin area should reach into the box in some layout. Only points on the box that give Pos.None today can change, and only for an object that is accepted somewhere. A null object still gives Pos.None.

The split has to respect what is allowed. When both positions are accepted, the upper area has half the box height, rounded down, and the lower area takes the rest, so an odd height leaves no dead row between them. When only one is accepted, leaving the other half dead would be a poor result, so the single position takes the whole box. AcceptDropAt probably refuses the after position in some arrangements, so this case should come up in normal use. When nothing is accepted, both areas are Rectangle.Empty, which contains no point.

With the example box, the upper area covers y from 100 up to 120 and the lower one from 120 up to 140. The point (120, 110) now gives Pos.BeforeElement, and (120, 130) gives Pos.AfterElement. If the after position is refused, (120, 130) gives Pos.BeforeElement instead. A point at (150, 120), right on the dividing row, belongs to the lower area, because Rectangle.Contains includes the top edge and excludes the bottom one.

For feedback, the matching pin area turns green as it does for a direct hit, which keeps the colour meaning what it means today. That alone is weak when the eye is on the box, so the receiving part also gets a translucent green tint, light enough for the box below to show through. An arrow at the pin x points up for before and down for after. When both positions are open, a dashed line marks where the halves meet, so the user can tell that moving down a little changes the outcome.

The arrow takes its size from the smaller of GridSize and the area's height, halved. In the example both values are 20, so it is 10 high. For the upper half its tip is at (150, 100) and its base runs from x 140 to 160 at y 110. For the lower half the tip is at y 139, the last row of the box, and the base is at 129. Both tips stay inside the bounds, so this adds no drawing outside the box. On a box too flat for a readable shape the arrow is left out and the tint carries the message.

All of this appears only when the point is inside the receiving part of the box. With the pointer on a pin area beyond the box edges, the picture stays as it is now: grey for an accepted position, green and one pixel larger for the hit one. HoveredSpecialCell is still set whenever there is a hit, and now also for a hit on the box. That is the one change other code will notice besides the wider result of GetDropPosition.

The salmon marker for a hanging drop needs care. It is painted over the grey or green area of the start position and grows by one pixel when Contains hits, which lets it cover the enlarged green area. With the pointer on the box, Contains misses while the green area has grown, and a thin green rim would show around the marker. So the marker also grows when the found position equals the start position. I exclude Pos.None from that comparison, because two None values would otherwise inflate an empty rectangle and paint a small stray square at the origin.

Two things outside this class still have to be checked. The editor has to pass the pointer on to this cell when it is over the box, including over any child cell drawn there. It also has to repaint as the pointer moves from one half to the other. The existing green highlight needs a similar repaint, so it probably works already, but it should be tried in both drag modes.

A test should pin the four box outcomes: upper half, lower half, whole box when only one position is accepted, and nothing for a refused object. It should also cover the dividing row, an odd height, and points in both pin areas to prove that those answers have not moved. For painting, it is enough to confirm that HoveredSpecialCell is set for a point on the box, and that the salmon marker leaves no green rim when the pointer is on the half matching the start position.

@@ -4,7 +4,9 @@
  * Online activity comes from variable references supplied through AddOnlineVarRef. It is
  * recomputed on every cell-layer paint, and OnlineActive returns the result of the last paint.
  * GetNeighborCell handles keyboard navigation. GetDropPosition, AcceptDropAt, Contains and
- * PaintDropPositions together decide and show where dragged items may land.
+ * PaintDropPositions together decide and show where dragged items may land. Items can be dropped
+ * on the areas at the two pins or on the box itself, whose upper and lower half stand for the
+ * positions before and after the macro.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,17 @@
 			_varRefs.Add(onlinevarref);
 		}
 
+		/// <summary>
+		/// Opacity of the tint over the part of the box that would take the drop. It is low enough
+		/// for the box below to stay readable.
+		/// </summary>
+		private const int BOX_TINT_ALPHA = 128;
+
+		/// <summary>
+		/// Below this height the drop arrow is no longer recognizable and is left out.
+		/// </summary>
+		private const int MIN_DROP_ARROW_SIZE = 2;
+
 		public SFCMacroCell(SFCGfxAdapter adapter) : base(adapter)
 		{
 		}
@@ -299,7 +312,7 @@
 		} 
 
 		/// <summary>
-		/// Same as AbsoluteBounds; painting and focus both go through it.
+		/// Same as AbsoluteBounds; painting, focus and the drop areas on the box go through it.
 		/// </summary>
 		private Rectangle AbsoluteMacroRect
 		{
@@ -357,21 +370,18 @@
 		}
 
 		#region drag drop
+		/// <summary>
+		/// Position at which the object would land when dropped at p, given in canvas coordinates.
+		/// Both the areas at the pins and the box itself count; Pos.None means that the object is
+		/// refused or that p misses all of them.
+		/// </summary>
 		public Pos GetDropPosition(object objectToDrop, Point p)
 		{
 			if (objectToDrop != null)
 			{
-				Rectangle rect;
-				if (AcceptDropAt(objectToDrop, Pos.BeforeElement))
-				{
-					if (Contains(Pos.BeforeElement, p, out rect))
-						return Pos.BeforeElement;
-				}
-				if (AcceptDropAt(objectToDrop, Pos.AfterElement))
-				{
-					if (Contains(Pos.AfterElement, p, out rect))
-						return Pos.AfterElement;
-				}
+				bool bBefore = AcceptDropAt(objectToDrop, Pos.BeforeElement);
+				bool bAfter = AcceptDropAt(objectToDrop, Pos.AfterElement);
+				return FindDropPosition(p, bBefore, bAfter);
 			}
 			return Pos.None;
 		}
@@ -409,9 +419,10 @@
 		}
 
 		/// <summary>
-		/// Grey marks accepted positions and green marks the one under dropPoint, which is also
-		/// recorded as the hovered cell. The salmon hanging-drop marker follows whichever position
-		/// the drop started at.
+		/// Grey marks accepted positions and green marks the one that a drop at dropPoint would
+		/// use; in that case this cell is also recorded as the hovered cell. With dropPoint on the
+		/// box, the part of the box that takes the drop is highlighted as well. The salmon
+		/// hanging-drop marker follows whichever position the drop started at.
 		/// </summary>
 		public void PaintDropPositions(PaintEventArgs e, object dropObj, Point dropPoint)
 		{
@@ -419,32 +430,21 @@
 			bool bHit;
 			Brush brush;
 
-			if (AcceptDropAt(dropObj, Pos.BeforeElement))
-			{
-				bHit = Contains(Pos.BeforeElement, dropPoint, out rect);
-				brush = Brushes.LightGray;
-				if (bHit)
-				{
-					brush = Brushes.LightGreen;
-					rect.Inflate(1, 1);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.DrawRectangle(Pens.Black, rect);
-			}
-			if (AcceptDropAt(dropObj, Pos.AfterElement))
-			{
-				bHit = Contains(Pos.AfterElement, dropPoint, out rect);
-				brush = Brushes.LightGray;
-				if (bHit)
-				{
-					brush = Brushes.LightGreen;
-					rect.Inflate(1, 1);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.DrawRectangle(Pens.Black, rect);
-			}
+			bool bBefore = AcceptDropAt(dropObj, Pos.BeforeElement);
+			bool bAfter = AcceptDropAt(dropObj, Pos.AfterElement);
+			Pos posHit = FindDropPosition(dropPoint, bBefore, bAfter);
+			if (posHit != Pos.None)
+				Adapter.HoveredSpecialCell = this;
+
+			if (bBefore)
+				PaintPinDropArea(e, Pos.BeforeElement, posHit == Pos.BeforeElement);
+			if (bAfter)
+				PaintPinDropArea(e, Pos.AfterElement, posHit == Pos.AfterElement);
+
+			// The box is highlighted only while the pointer is on it, not for a hit at a pin.
+			Rectangle rectBoxArea = GetBoxDropArea(posHit, bBefore, bAfter);
+			if (rectBoxArea.Contains(dropPoint))
+				PaintBoxDropArea(e, posHit, rectBoxArea, bBefore && bAfter);
 
 			if (Adapter.HangingDropStartCell == this)
 			{
@@ -459,8 +459,10 @@
 					bHit = Contains(Pos.AfterElement, dropPoint, out rect);
 				}
 				
+				// The marker also grows when the box stands in for the start position; otherwise
+				// the enlarged green area below it would show as a rim.
 				brush = Brushes.Salmon;
-				if (bHit)
+				if (bHit || (posHit != Pos.None && posHit == Adapter.HangingDropStartPos))
 				{
 					rect.Inflate(1, 1);
 				}
@@ -471,7 +473,8 @@
 
 		/// <summary>
 		/// Hit areas are GridSize wide, centred on the pin x, and given in canvas coordinates; r is
-		/// filled even when the point misses.
+		/// filled even when the point misses. Only the areas at the pins are covered here; the box
+		/// itself is matched by FindDropPosition.
 		/// </summary>
 		public bool Contains(Pos position, Point p, out Rectangle r)
 		{
@@ -513,6 +516,133 @@
 			}
 			return r.Contains(p);
 		}
+
+		/// <summary>
+		/// Decides which of the accepted positions a drop at p uses. The areas at the pins win over
+		/// the box, so the box only matters for points that miss both of them.
+		/// </summary>
+		private Pos FindDropPosition(Point p, bool bBefore, bool bAfter)
+		{
+			Rectangle rect;
+			if (bBefore && Contains(Pos.BeforeElement, p, out rect))
+				return Pos.BeforeElement;
+			if (bAfter && Contains(Pos.AfterElement, p, out rect))
+				return Pos.AfterElement;
+
+			if (GetBoxDropArea(Pos.BeforeElement, bBefore, bAfter).Contains(p))
+				return Pos.BeforeElement;
+			if (GetBoxDropArea(Pos.AfterElement, bBefore, bAfter).Contains(p))
+				return Pos.AfterElement;
+			return Pos.None;
+		}
+
+		/// <summary>
+		/// Part of the box that stands for the position. With both positions accepted, the box is
+		/// split into an upper and a lower half, and an odd row goes to the lower one. A single
+		/// accepted position gets the whole box, a refused one an empty rectangle. For example,
+		/// bounds (0,0,100,41) are split into (0,0,100,20) and (0,20,100,21).
+		/// </summary>
+		private Rectangle GetBoxDropArea(Pos position, bool bBefore, bool bAfter)
+		{
+			Rectangle rect = AbsoluteMacroRect;
+			int nUpperHeight = rect.Height / 2;
+			switch (position)
+			{
+			case Pos.BeforeElement:
+				if (!bBefore)
+					return Rectangle.Empty;
+				if (bAfter)
+					rect.Height = nUpperHeight;
+				return rect;
+			case Pos.AfterElement:
+				if (!bAfter)
+					return Rectangle.Empty;
+				if (bBefore)
+				{
+					rect.Y += nUpperHeight;
+					rect.Height -= nUpperHeight;
+				}
+				return rect;
+			default:
+				return Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Paints the area at one pin: grey when it is only available, green and one pixel larger
+		/// on each side when the drop would use its position.
+		/// </summary>
+		private void PaintPinDropArea(PaintEventArgs e, Pos position, bool bHit)
+		{
+			// Only the rectangle is needed here, and it does not depend on the point.
+			Rectangle rect;
+			Contains(position, Point.Empty, out rect);
+
+			Brush brush = Brushes.LightGray;
+			if (bHit)
+			{
+				brush = Brushes.LightGreen;
+				rect.Inflate(1, 1);
+			}
+			e.Graphics.FillRectangle(brush, rect);
+			e.Graphics.DrawRectangle(Pens.Black, rect);
+		}
+
+		/// <summary>
+		/// Tints the part of the box that takes the drop and points an arrow to the side where the
+		/// item will land. If the box is shared by both positions, a dashed line shows where the
+		/// halves meet.
+		/// </summary>
+		private void PaintBoxDropArea(PaintEventArgs e, Pos position, Rectangle rectArea, bool bShared)
+		{
+			using (Brush brushTint = new SolidBrush(Color.FromArgb(BOX_TINT_ALPHA, Color.LightGreen)))
+			{
+				e.Graphics.FillRectangle(brushTint, rectArea);
+			}
+
+			if (bShared)
+			{
+				int yDivider = position == Pos.BeforeElement ? rectArea.Bottom : rectArea.Top;
+				using (Pen penDivider = new Pen(Color.Black))
+				{
+					penDivider.DashStyle = DashStyle.Dash;
+					e.Graphics.DrawLine(penDivider, new Point(rectArea.Left, yDivider),
+						new Point(rectArea.Right - 1, yDivider));
+				}
+			}
+
+			Point[] arrow = GetDropArrow(position, rectArea);
+			if (arrow != null)
+			{
+				e.Graphics.FillPolygon(Brushes.LightGreen, arrow);
+				e.Graphics.DrawPolygon(Pens.Black, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Triangle at the pin x whose tip touches the upper edge of the area for a drop before the
+		/// macro and the lower edge for a drop after it. Gives null if the area is too flat.
+		/// </summary>
+		private Point[] GetDropArrow(Pos position, Rectangle rectArea)
+		{
+			int nSize = Math.Min(Adapter.GridSize, rectArea.Height) / 2;
+			if (nSize < MIN_DROP_ARROW_SIZE)
+				return null;
+
+			int x = AbsoluteMacroRect.Left + LineX;
+			int yTip, yBase;
+			if (position == Pos.BeforeElement)
+			{
+				yTip = rectArea.Top;
+				yBase = yTip + nSize;
+			}
+			else
+			{
+				yTip = rectArea.Bottom - 1;
+				yBase = yTip - nSize;
+			}
+			return new Point[] { new Point(x, yTip), new Point(x + nSize, yBase), new Point(x - nSize, yBase) };
+		}
 	   #endregion
 	}
 }
